The agreement settings controller exposes a settable IsBulkApply flag, but the flag changes nothing. Whatever a caller sets, agreement edits pile up in memory and reach the agreements manager only after an explicit apply. A screen that wants each toggle stored at once has no way to get that. If it clears the flag while edits are pending, those edits are never written. The controller should honour the flag. With bulk apply off, each edit, plus any edit left from an earlier failed store, should be stored right away. Turning bulk apply off should store whatever is already pending.

Today the controller holds every agreement edit in `_modifyActions` until someone calls `ApplyAgreementsAcceptance`, `ApplyChanges` or `ApplyChangesSync`. The constructor sets `IsBulkApply = true`, and the comment there says this marks the controller as bulk-applying. The property itself is only `public bool IsBulkApply { get; set; }`. Nothing reads it. Unless the value is already reported, `ModifyAgreement` runs `UpdateModifyActions` and then raises `HasChangesChanged` and `Changed`. So a caller that sets the flag to false still gets bulk behaviour, and the "marks the controller" comment only holds because bulk is the sole behaviour there is.

The gap matters because the flag comes from the generic settings interface. A generic settings host can reasonably expect false to mean "changes take effect as they are made." The agreement dialog calls `ModifyAgreement` directly and, as far as I know, never applies afterwards. Under such a host it would leave a pending edit that nobody stores. A second problem is the switch itself: edits made while the flag was true are stranded if the flag later becomes false, because an immediate-mode caller never calls an apply method.

I want two modes. Bulk mode stays exactly as it is. Immediate mode sends the pending list to the manager as soon as an edit lands in it. I reuse `ApplyAgreementsAcceptance` for the store rather than calling `SetAcceptancesSync` directly from `ModifyAgreement`. That method already splits entries into accepted and non-accepted lists, traces each entry, refuses an empty store with `eInvalidArgument`, and on success calls `ClearState`, which empties the list and raises both events. A second call path to the manager would duplicate all of that and could drift from it.

I considered storing only the single new edit in immediate mode. The trouble is what a failed store leaves behind. `ApplyAgreementsAcceptance` keeps the list on `eFail`, so `GetEnabled` keeps reporting the edited value. If the next immediate edit stored only itself, the earlier failed entry would sit there forever with `HasChanges` true. Storing the whole pending list each time retries leftovers together with the new change. Every entry in the list is something the user asked for, so this is the honest behaviour.

A small private helper, `TryStoreImmediately`, wraps the call. It takes the name of the requesting member for tracing, calls `ApplyAgreementsAcceptance`, and returns true on `sOk`. On any other result it writes a warning with the code and the number of entries kept, then returns false. Both `ModifyAgreement` and the `IsBulkApply` setter use it, so the two entry points into immediate storage behave and log the same way.

In `ModifyAgreement` the early return on an unchanged value stays. After `UpdateModifyActions`, if the flag is off and the list is not empty, I try the store. A successful store has already raised both events through `ClearState`, so the method returns without raising them again. On failure, or when the list is empty, control falls through to the existing `RaiseHasChangesChanged` and `RaiseChanged`, because the pending state really did change.

The list can be empty after an edit when the edit toggles back a leftover entry. Take agreement A, which the manager reports as accepted. In immediate mode, `ModifyAgreement(A, false)` adds (A, false), and suppose the store fails. The list keeps (A, false), `GetEnabled(A)` is false, and `HasChanges` is true. Now `ModifyAgreement(A, true)`: `GetEnabled` gives false, which differs from true, so `UpdateModifyActions` finds the opposite entry and removes it. The list is empty, nothing is stored, which is right because the manager already has A accepted, and the events announce that `HasChanges` went back to false. This is the same outcome as in bulk mode.

A plain success example. The manager reports A as not accepted, the flag is false, and `ModifyAgreement(A, true)` is called. Today this leaves (A, true) pending, raises the two events, and the manager still says A is not accepted until someone applies. With the new behaviour the controller calls `SetAcceptancesSync` with [A] accepted and [] non-accepted. On success the list is cleared and `ClearState` raises the events. `GetEnabled(A)` then falls back to the manager and returns true, and `HasChanges` is false. With the flag true, which is the constructor default, the result is exactly what it is today.

The property needs a backing field, `_isBulkApply`. The setter returns early when the value does not change. Otherwise it traces the transition with the pending count and stores the new value. When going from true to false with entries pending, it calls the helper. Going from false to true leaves the list alone: any leftovers from failed immediate stores just become ordinary bulk edits for the next apply. On a failed flush in the setter I raise no events, because neither the list nor the reported values changed.

The constructor must not go through the setter. `_agreementsManager` is assigned after the current `IsBulkApply = true` line. The setter would do nothing there anyway, since the list is empty and the value only moves from false to true, but depending on that ordering is fragile. The constructor now writes `this._isBulkApply = true` directly, and its comment is rewritten so it no longer claims the flag is merely a marker.

Several comments become false or incomplete and need fixing. The file header describes only batch writing, so it gains a sentence on the two modes. The `_modifyActions` summary gains a note that in immediate mode the list only holds edits whose store failed. The `eInvalidArgument` comment inside `ApplyAgreementsAcceptance` gains immediate mode as the usual reason an explicit apply finds nothing. The failure comment there gains that the next immediate edit retries the kept entries. `HasChanges` gets remarks explaining what true means in immediate mode. `ModifyAgreement` gets remarks describing both modes.

I also checked the callers. `KsnStateSettingsViewModel` calls `ApplyAgreementsAcceptance` and compares the result with 0. It reads `HasChanges`, `SaveInProgress` and `IsGdprRegion` and calls `RevertChanges`. None of these change signature or bulk-mode behaviour. `ModifyAgreement` keeps its void signature. The manager's own acceptance-changed event will probably fire after an immediate store, and the existing handler in the other part of the class then reacts as it does after a bulk apply. I still have to confirm that this handler does not assume a non-empty pending list.

Events stay posted through `Executers.InUiAsync`, so an immediate store inside `ModifyAgreement` cannot re-enter subscribers synchronously. The class remains documented as not thread safe, and nothing here changes that.

Tests should pin down the following. With the flag true, behaviour matches today. With the flag false, a successful edit leaves `HasChanges` false and calls `SetAcceptancesSync` once with the right lists. With the flag false, a failed store keeps the entry, and the next edit stores both entries in one call. Toggling a failed entry back stores nothing. Setting the flag from true to false with pending edits stores them, and from false to true stores nothing. Setting the flag to its current value does nothing.

@@ -7,6 +7,10 @@
  * stores them; a successful store or RevertChanges clears the list and raises HasChangesChanged
  * and Changed. Several generic settings members that take or reset a whole AgreementsManager throw
  * NotSupportedException.
+ *
+ * IsBulkApply selects between two modes. In bulk mode (the default) edits stay pending until an
+ * explicit apply. In immediate mode every ModifyAgreement call stores the pending list at once,
+ * and switching from bulk to immediate mode stores whatever is already pending.
  */
 namespace NorveVia.Kis.UI.Services.Settings;
 
@@ -35,9 +39,15 @@
     /// <summary>
     /// Pending edits in the order they were made. Through ModifyAgreement at most one entry per
     /// agreement type remains, because an opposite edit for the same type removes the existing
-    /// entry rather than adding a second one.
+    /// entry rather than adding a second one. When IsBulkApply is false the list only holds edits
+    /// whose immediate store failed.
     /// </summary>
     private readonly List<AgreementAction> _modifyActions = new List<AgreementAction>();
+    /// <summary>
+    /// Backing field of <see cref="IsBulkApply"/>. Written directly by the constructor so that the
+    /// initial value does not go through the setter, which may have to store pending edits.
+    /// </summary>
+    private bool _isBulkApply;
     private readonly ComponentTracer Tracer = ComponentTracer.Get("AgreementSettingsController");
 
     /// <summary>
@@ -48,9 +58,10 @@
     {
         Guard.ArgumentIsNotNull(agreementsManager);
 
-        // Marks the controller as bulk-applying: edits accumulate in _modifyActions until
-        // ApplyChanges or ApplyChangesSync stores them together.
-        IsBulkApply = true;
+        // Starts in bulk mode: edits accumulate in _modifyActions until ApplyChanges or
+        // ApplyChangesSync stores them together. The field is set directly because the manager is
+        // not assigned yet and the setter of IsBulkApply may talk to it.
+        this._isBulkApply = true;
 
         this._agreementsManager = agreementsManager;
         // The subscription goes through WeakEventHandler.Wrap, which is also given a lambda that
@@ -84,7 +95,8 @@
 
         // With no pending edits, the manager is not called and eInvalidArgument is returned. This
         // happens, for example, when ApplyChanges runs before any edit, or after every edit was
-        // toggled back.
+        // toggled back. In immediate mode it is also the usual result of an explicit apply,
+        // because successfully stored edits never stay pending.
         if (!acceptedAgreements.Any() && !nonAcceptedAgreements.Any())
         {
             this.Tracer.TraceMethodWarning("Try store empty");
@@ -100,7 +112,8 @@
         }
 
         // On failure the pending list is kept. GetEnabled therefore still reports the edited
-        // values, and the caller can apply again or call RevertChanges.
+        // values, and the caller can apply again or call RevertChanges. In immediate mode the next
+        // ModifyAgreement call retries these entries together with its own change.
         return ResultCode.eFail;
     }
 
@@ -144,6 +157,11 @@
     /// </summary>
     /// <param name="agreementType">Agreement type.</param>
     /// <param name="isAccepted">True if the agreement is accepted.</param>
+    /// <remarks>
+    /// When <see cref="IsBulkApply"/> is true the change stays pending until it is applied or
+    /// reverted. When it is false the pending list, including any entry left by an earlier failed
+    /// store, is written to the manager right away; if that store fails the change stays pending.
+    /// </remarks>
     public void ModifyAgreement(AgreementType agreementType, bool isAccepted)
     {
         // GetEnabled already includes pending edits. Setting a value that is already reported
@@ -156,6 +174,16 @@
         this.Tracer.TraceInformation($"ModifyAgreement: type: {agreementType}, isAccepted: {isAccepted}");
 
         UpdateModifyActions(agreementType, isAccepted);
+
+        // In immediate mode the new edit, together with any edit left over from a failed store, is
+        // written to the manager right away. A successful store clears the list and raises both
+        // events through ClearState, so they are not raised a second time here. If the edit only
+        // toggled a leftover entry back, the list may be empty and there is nothing to store.
+        if (!this._isBulkApply && this._modifyActions.Any() && TryStoreImmediately(nameof(ModifyAgreement)))
+        {
+            return;
+        }
+
         RaiseHasChangesChanged();
         RaiseChanged();
     }
@@ -178,6 +206,27 @@
         this._modifyActions.Add(new AgreementAction(agreementType, isAccepted));
     }
 
+    /// <summary>
+    /// Stores every pending edit at once on behalf of immediate mode. The store goes through
+    /// <see cref="ApplyAgreementsAcceptance"/>, so it splits, traces and clears the list exactly as
+    /// an explicit apply does. On failure the list is left untouched.
+    /// </summary>
+    /// <param name="origin">Name of the member that requested the store, used for tracing.</param>
+    /// <returns>True if the manager stored the edits and the pending list was cleared.</returns>
+    private bool TryStoreImmediately(string origin)
+    {
+        this.Tracer.TraceInformation($"{origin}: storing {this._modifyActions.Count} modifyActions immediately");
+
+        ResultCode result = ApplyAgreementsAcceptance();
+        if (result == ResultCode.sOk)
+        {
+            return true;
+        }
+
+        this.Tracer.TraceMethodWarning($"{origin}: immediate store failed with {result}, {this._modifyActions.Count} modifyActions kept pending");
+        return false;
+    }
+
     /// <inheritdoc/>
     public void ResetSettingsToDefault()
     {
@@ -194,7 +243,34 @@
     public event EventHandler? Changed;
 
     /// <inheritdoc/>
-    public bool IsBulkApply { get; set; }
+    /// <remarks>
+    /// When true (the default), edits stay pending until ApplyChanges, ApplyChangesSync or
+    /// ApplyAgreementsAcceptance stores them. When false, every ModifyAgreement call stores the
+    /// pending edits right away. Switching from true to false stores edits that are already
+    /// pending; switching back to true leaves the pending list as it is.
+    /// </remarks>
+    public bool IsBulkApply
+    {
+        get => this._isBulkApply;
+        set
+        {
+            if (this._isBulkApply == value)
+            {
+                return;
+            }
+
+            this.Tracer.TraceInformation($"IsBulkApply: {this._isBulkApply} -> {value}, pending {this._modifyActions.Count} modifyActions");
+            this._isBulkApply = value;
+
+            if (!value && this._modifyActions.Any())
+            {
+                // Leaving bulk mode must not strand edits made under it: immediate-mode callers do
+                // not make an explicit apply that would otherwise store them. A failed store keeps
+                // them pending and raises nothing, because nothing changed.
+                TryStoreImmediately(nameof(IsBulkApply));
+            }
+        }
+    }
 
     /// <inheritdoc/>
     /// <exception cref="NotSupportedException">Always throws this exception.</exception>
@@ -239,6 +315,10 @@
     }
 
     /// <inheritdoc/>
+    /// <remarks>
+    /// In bulk mode this is true while any edit is pending. In immediate mode it is true only while
+    /// an edit whose store failed is still pending.
+    /// </remarks>
     public bool HasChanges => this._modifyActions.Any();
 
     /// <inheritdoc/>
